Every cache entry lives for exactly the number of minutes given when it is written, whether or not anyone reads it. An entry written for an hour and never read again holds memory for the full hour, and the only remedy is a shorter lifetime, which also drops entries in steady use. Let callers of the set and get-or-add operations also give an idle limit in minutes, so an unread entry goes early while the full lifetime stays the upper bound. Calls that give no idle limit must behave as they do today.

All three write paths, Set, SetAsync and GetOrAddAsync, fill a DistributedCacheEntryOptions with a single property, AbsoluteExpirationRelativeToNow, taken from expireMinutes. Nothing else about expiry reaches the cache. The header comment says the same in words: an entry expires a fixed number of minutes after it is written, whatever reads happen.

That leaves a caller with one number for two different questions: how stale a value may become, and how long an unused value deserves its memory. For a key that is read constantly, an hour may be right. For a key read once and forgotten, an hour is mostly waste. Lowering expireMinutes shrinks the waste but also makes the popular key expire and be rebuilt more often, so no single value serves both.

The options type already has the missing half. SlidingExpiration drops an entry once it has gone that long without a read, and when it is set together with an absolute lifetime the absolute one remains the ceiling. So I do not need to track reads myself or store anything beside the value. I only need a way for the caller to pass the second number, and a place that puts it into the options.

I considered making the expiry sliding by default, or reinterpreting expireMinutes as an idle time. Both are wrong for existing callers: a busy key would then never expire, and code that counts on data being at most thirty minutes old would quietly serve older data. The lifetime has to keep its meaning, and the idle limit has to be something a caller asks for explicitly.

I also considered adding an optional parameter to the existing methods. That changes their signatures, and the class is probably used through an interface whose members must match exactly, so it could stop the class from satisfying that interface. Separate overloads with a fourth parameter, idleMinutes, leave the three-argument methods where they are. The flip side is that code holding only the interface reaches the new form once the interface declares it too; what it declares today still has to be checked.

The new parameter is a double? rather than a double. Null then means "no idle limit", which lets each three-argument method hand over to its four-argument counterpart with null, so there is one body per operation and not two that can drift apart. It also suits a caller that reads the limit from optional configuration and can pass it straight through without branching.

With three bodies now needing the same two-part options, I put their construction in one private helper, BuildOptions. It sets the absolute lifetime exactly as the three places do now, and sets SlidingExpiration only when idleMinutes has a value. With null the options hold just what they hold today, so existing entries are written with the same expiry. The JSON does not change either: SetAsync still serializes with JsonConvert.SerializeObject(value), and GetOrAddAsync still writes the same temp string.

Take an entry written with expireMinutes of 60 and never read. Under the present lines it goes at minute 60, and there is no way to say otherwise except by shortening the lifetime. With idleMinutes of 10 it goes at minute 10. If it is read once, at minute 8, the idle window restarts and it goes at minute 18. If reads keep arriving every few minutes, the last of them at minute 55, it still goes at minute 60 and not at 65, because the absolute lifetime caps the window. With null, all these cases end at minute 60, as now.

Some combinations deserve a thought. An idle limit longer than the lifetime, say 90 against 60, is harmless: the lifetime ends first and the limit never matters. A zero or negative idle limit is rejected by the options type with an ArgumentOutOfRangeException, which is how it already treats a zero or negative lifetime, so I add no check of my own. In GetOrAddAsync the options are built only at the write, so a bad limit surfaces after the factory has run, just as a bad lifetime does there already. I keep that order so that present callers see no difference.

GetOrAddAsync has one subtlety that is easy to misread. The idle limit belongs to the entry and is fixed at the moment of writing. If the key is already cached, the idleMinutes of the current call is not applied; the hit merely restarts whatever limit the entry was written with, or none if it had none. Two callers using different limits for one key therefore get the limit of whichever wrote it. I state that in the summary of the new overload, since a caller could reasonably expect the opposite.

The comments need attention as well. The header's claim that reads never matter becomes false, so it has to describe the lifetime as an upper bound and mention the optional idle limit. The summary of Get should say that a hit restarts the limit, because reading becomes an act with an effect on the entry. The existing summary on Set remains accurate for the three-argument form: 30 still removes the entry 30 minutes after the call.

Tests can use a fake IDistributedCache that records the options it receives. For each of the three operations, the three-argument call should produce an AbsoluteExpirationRelativeToNow equal to expireMinutes and a null SlidingExpiration; that pins compatibility. The four-argument call with 60 and 10 should produce both values, and with null should match the short form. One more case should show that GetOrAddAsync, on a key already present, writes nothing even when an idle limit is given. Whether the window really restarts on a read is the cache's own behaviour, so a single check against a real or in-memory implementation is enough for that.

@@ -1,6 +1,7 @@
 /*
- * Stores values as JSON strings in a distributed cache, and each entry expires a fixed number of
- * minutes after it is written, whatever reads happen. Reads deserialize with reference loops
+ * Stores values as JSON strings in a distributed cache, and each entry expires at most a fixed
+ * number of minutes after it is written. A caller may also give an idle limit, and then the entry
+ * goes earlier if that many minutes pass without a read. Reads deserialize with reference loops
  * ignored and object references preserved, and a missing key yields default or null. GetOrAddAsync
  * reads through the cache: it returns the cached value if there is one, otherwise it runs the
  * supplied factory, caches the factory's JSON and returns the result.
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// A miss returns default(T), so for a value type such as int a miss and a stored 0 look
-        /// the same.
+        /// the same. A hit restarts the idle limit of an entry that was written with one.
         /// </summary>
         public T Get<T>(string key)
         {
@@ -48,10 +49,17 @@
         /// </summary>
         public T Set<T>(string key, T value, double expireMinutes)
         {
-            DistributedCacheEntryOptions options = new DistributedCacheEntryOptions()
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(expireMinutes)
-            };
+            return Set(key, value, expireMinutes, null);
+        }
+
+        /// <summary>
+        /// Like the overload without idleMinutes, but the entry also goes once idleMinutes pass
+        /// without a read. Reads never extend it past expireMinutes, so with 60 and 10 an unread
+        /// entry lasts 10 minutes and a busy one 60. Null means no idle limit.
+        /// </summary>
+        public T Set<T>(string key, T value, double expireMinutes, double? idleMinutes)
+        {
+            DistributedCacheEntryOptions options = BuildOptions(expireMinutes, idleMinutes);
 
             _cache.SetString(key, JsonConvert.SerializeObject(value), options);
             return value;
@@ -78,11 +86,17 @@
         }
         public async Task SetAsync<T>(string key, T value, double expireMinutes) where T : class
         {
+            await SetAsync(key, value, expireMinutes, null);
+        }
+
+        /// <summary>
+        /// The entry goes after expireMinutes, or earlier once idleMinutes pass without a read.
+        /// Null means no idle limit.
+        /// </summary>
+        public async Task SetAsync<T>(string key, T value, double expireMinutes, double? idleMinutes) where T : class
+        {
             var json = JsonConvert.SerializeObject(value);
-            DistributedCacheEntryOptions? options = new DistributedCacheEntryOptions()
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(expireMinutes)
-            };
+            DistributedCacheEntryOptions options = BuildOptions(expireMinutes, idleMinutes);
 
             await _cache.SetStringAsync(key, json, options);
         }
@@ -96,6 +110,16 @@
         /// factory, and the last write is the one that stays.
         /// </summary>
         public async Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> value, double expireMinutes) where T : class
+        {
+            return await GetOrAddAsync(key, value, expireMinutes, null);
+        }
+
+        /// <summary>
+        /// Like the overload without idleMinutes, but an entry written here also goes once
+        /// idleMinutes pass without a read. On a hit idleMinutes is not applied: the entry keeps
+        /// the limit it was written with, and the read restarts it. Null means no idle limit.
+        /// </summary>
+        public async Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> value, double expireMinutes, double? idleMinutes) where T : class
         {
             string? serializedData = await _cache.GetStringAsync(key);
 
@@ -116,15 +140,31 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects
             });
-            DistributedCacheEntryOptions? options = new DistributedCacheEntryOptions()
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(expireMinutes)
-            };
+            DistributedCacheEntryOptions options = BuildOptions(expireMinutes, idleMinutes);
 
             await _cache.SetStringAsync(key, temp, options);
 
             return taskResponse;
         }
 
+        /// <summary>
+        /// The absolute lifetime is always set and caps the idle limit, which is set only when
+        /// the caller gave one.
+        /// </summary>
+        private static DistributedCacheEntryOptions BuildOptions(double expireMinutes, double? idleMinutes)
+        {
+            DistributedCacheEntryOptions options = new DistributedCacheEntryOptions()
+            {
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(expireMinutes)
+            };
+
+            if (idleMinutes.HasValue)
+            {
+                options.SlidingExpiration = TimeSpan.FromMinutes(idleMinutes.Value);
+            }
+
+            return options;
+        }
+
     }
 }
